Once the keep-alive service has been started, giving the plugin new notification text or icons only stores them. The service keeps what it was sent until somebody starts it again, so a language change during play can leave a stale title showing. A caller who works around this with another start has to know that the service was already started, or it launches a service nobody asked for. Let callers ask for new data to reach an already started service straight away. Existing calls must keep only storing the data.

SetKeepAliveNotificationData copies its four arguments into static fields and returns. The only line that passes those fields to Java is the CallStatic in StartKeepAliveService. So the order of the two calls decides what the notification says, and anything stored after the start waits until the next start. Nothing in the class records that a start has happened, so the setter cannot tell whether storing is enough.

This matters because the values are not fixed for the life of the process. The local notification code passes localized strings for the title and text, and those can change when the player picks another language. Take a title of "Game", a start, and then a title of "Spiel". Under the present lines the field holds "Spiel" but the service has only ever been sent "Game". If the second call asks for a refresh under the new lines, the title differs, the data is marked as unsent, the service is known to be started, and "Spiel" goes to Java within the same call.

I could leave this to callers and tell them to call StartKeepAliveService again after storing. That sends the right strings, but it also starts the service when it was never started or has been stopped, so every caller would need its own record of the state. The class sees both the start and the stop, so the record belongs here. I make the refresh an optional last parameter of the setter, false by default. A call with four arguments still compiles and still makes no Java call.

To deliver the data I reuse StartKeepAliveService instead of calling a new Java method, because I cannot assume that the bridge has an update entry point. On Android, starting a service that is already running delivers another start command to the same instance and does not create a second one. Whether the Java side rebuilds its notification from that second command is probable, but it still has to be checked on a device before anyone relies on the option.

A refresh with identical data should not cross into Java for nothing, since a caller may well run this code every time its settings are applied. Comparing the new arguments with the stored ones is not enough by itself. Suppose "Spiel" is first stored without a refresh and then passed again with one: the stored title already equals the argument, yet the service still has "Game". So I keep a flag for data that has not been sent. Any difference sets it, and only a completed start clears it. In this sequence the second call finds the flag still set and sends. Going from "Game" to "Spiel" and back to "Game" before refreshing costs one redundant send, which is harmless.

StartKeepAliveService changes both flags after the Java call, not before it. If the start throws, the service is not recorded as started and the data stays marked as unsent. If the stop throws, the service still counts as started, which is the safer guess. The string comparisons use the inequality operator, so null arguments are compared without trouble and stored as they are today.

The started flag records what this class asked for, not what Android is actually running. If the system ends the service on its own, a later refresh with unsent data starts it again. I accept that, because the game asked for the service and never asked for it to stop, and the comment on the field says so. The comment at the head of the file says that the text is only sent when the service is started, with the order mattering, so it has to mention the refresh as well.

A test should count the StartKeepAliveService calls that reach Java and look at their arguments. A refresh before any start sends nothing, and neither does one after a stop. A refresh after a start sends once when a value differs and not at all when nothing does. Data stored without a refresh is still sent by a later refresh with the same values. The four-argument call never sends, whatever the state.

@@ -3,8 +3,9 @@
  * results back to C# with little processing. Most calls share one bridge handle, while the
  * notification calls and GetAndroidVersion open a class handle per call inside a using block.
  * Keep-alive text is stored by SetKeepAliveNotificationData and only sent when
- * StartKeepAliveService runs, so that order matters. Notification titles, subtitles and ticker
- * text are turned into numeric character entities before reaching Java.
+ * StartKeepAliveService runs, so that order matters unless the caller asks for a started service
+ * to be refreshed. Notification titles, subtitles and ticker text are turned into numeric
+ * character entities before reaching Java.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -30,23 +31,58 @@
 	private static string ms_KeepAliveNotificationText = string.Empty;
 	private static string ms_KeepAliveNotificationSmallIcon = string.Empty;
 	private static string ms_KeepAliveNotificationLargeIcon = string.Empty;
-	
-	public static void SetKeepAliveNotificationData(string title, string text, string smallIcon, string largeIcon)
-	{
+
+	/// <summary>
+	/// True from StartKeepAliveService until StopKeepAliveService. Records what was asked for here,
+	/// so it stays true if the system ends the service on its own.
+	/// </summary>
+	private static bool ms_bKeepAliveServiceStarted = false;
+	/// <summary>
+	/// True while the stored data has changed since it was last sent to the service.
+	/// </summary>
+	private static bool ms_bKeepAliveDataUnsent = false;
+	
+	/// <summary>
+	/// Stores the data that StartKeepAliveService sends.
+	/// </summary>
+	/// <param name="refreshIfStarted">also send unsent data right away if the service has been
+	/// started; a service that is not started is left alone</param>
+	public static void SetKeepAliveNotificationData(string title, string text, string smallIcon, string largeIcon,
+		bool refreshIfStarted = false)
+	{
+		// Only ever set here, never cleared: data stored earlier without a refresh may still be
+		// waiting even when this call repeats the same values.
+		if (ms_KeepAliveNotificationTitle != title
+			|| ms_KeepAliveNotificationText != text
+			|| ms_KeepAliveNotificationSmallIcon != smallIcon
+			|| ms_KeepAliveNotificationLargeIcon != largeIcon)
+		{
+			ms_bKeepAliveDataUnsent = true;
+		}
+
 		ms_KeepAliveNotificationTitle = title;
 		ms_KeepAliveNotificationText = text;
 		ms_KeepAliveNotificationSmallIcon = smallIcon;
-		ms_KeepAliveNotificationLargeIcon = largeIcon;		
+		ms_KeepAliveNotificationLargeIcon = largeIcon;
+
+		if (refreshIfStarted && ms_bKeepAliveServiceStarted && ms_bKeepAliveDataUnsent)
+		{
+			StartKeepAliveService();
+		}
 	}
 
 	public static void StartKeepAliveService()
 	{
 		ms_pBridgeJavaClass.CallStatic("StartKeepAliveService",ms_KeepAliveNotificationTitle,ms_KeepAliveNotificationText,ms_KeepAliveNotificationSmallIcon,ms_KeepAliveNotificationLargeIcon);
+		// Reached only if the Java call did not throw.
+		ms_bKeepAliveServiceStarted = true;
+		ms_bKeepAliveDataUnsent = false;
 	}
 	
 	public static void StopKeepAliveService()
 	{
 		ms_pBridgeJavaClass.CallStatic("StopKeepAliveService");
+		ms_bKeepAliveServiceStarted = false;
 	}
 	#endregion KeepAliveServiceCalls and VARS
 
